The two level tests that check the score and stars at a win each spell out the same steps for playing the board down with the replace booster, and one of them repeats the booster step again after its loop. Their waits and turn limit can drift apart unnoticed. State those steps once, so both tests play exactly as they do now and show only what differs between them.

Both win tests contain the same loop. For up to 10 turns, while too many cards remain on the board, it presses the replace booster if nothing is playable, then taps the first playable card and waits 0.6. The only real difference is the bound: the score test stops when one card is left, the empty-deck test when none is. The score test also needs a playable last card, so it writes the booster step out again right after its loop. That makes three copies of one line with three commands in it, and a reader has to compare them character by character to see that they agree.

The repeated part is really two ideas, so I want two small helpers: one that gets the player unstuck, and one that plays down to a given number of cards and uses the first. Sharing only the loop would leave the extra booster step in the score test as a second copy of the waits. Folding that step into the end of the loop helper looks tempting but is wrong for the other test: once its board is empty there is nothing playable, so the helper would press the replace booster on a finished level. Keeping the step separate lets the score test ask for it explicitly.

With three cards on the board and a limit of 1, the present loop takes two turns and leaves one card, provided each tap removes a card. If that card does not match, the line after the loop sends "wait 1", "press booster_replace_cards" and "wait 3". With the helpers, the limit of 1 gives the same two turns and the separate call sends the same three commands. With three cards and a limit of 0, both forms take three turns and send no booster press after the board is empty.

The awkward cases have to stay as they are. The cap of 10 turns belongs in the helper, because without it a tap that stops removing cards would loop until the boosters run out or forever. If the booster leaves nothing playable, indexing the first playable card still throws and fails the test at once, which is better than quietly giving up. The "wait 1" before the booster press is probably there to let the last tapped card land, so I keep it and say so in the comment on the helper. The final tap of the score test stays in the test itself, since it waits 8 rather than 0.6 and the score is asserted just before it.

No new test is needed, as these are the tests. What pins the behaviour down is already there and stays untouched: the score of 7 single cards before the last tap, the total after it, and the empty board in the other test. The order of commands and every wait are the same, so those checks should see the same game.

@@ -751,6 +751,28 @@
 	}
 
 	/// <summary>
+	/// Uses a replace booster when no card can be played. The first wait gives the last tapped card
+	/// time to land.
+	/// </summary>
+	static void ReplaceWhenStuck(GameSession game)
+	{
+		if (Playable().Count == 0) game.Do("wait 1", "press booster_replace_cards", "wait 3");
+	}
+
+	/// <summary>
+	/// Taps playable cards until only cardsLeft remain on the board, for at most 10 turns. The
+	/// caller's flags must hold enough replace boosters.
+	/// </summary>
+	static void PlayDownTo(GameSession game, int cardsLeft)
+	{
+		for (int turn = 0; turn < 10 && Board.m_cards.Count > cardsLeft; turn++)
+		{
+			ReplaceWhenStuck(game);
+			game.Do(Tap(Playable()[0]), "wait 0.6");
+		}
+	}
+
+	/// <summary>
 	/// Four cards, a draw that ends the combo, then single plays keep every board card under the
 	/// combo start: seven scored before the last tap. The win then adds the eighth card and a third
 	/// of the combo score (integer division) for each of the 14 deck cards left.
@@ -762,12 +784,8 @@
 		{
 			foreach (string face in s_levelOneRun.Take(4)) game.Do("press " + face, "wait 0.6");
 			game.Do("press DecCardsCollider", "wait 1");
-			for (int turn = 0; turn < 10 && Board.m_cards.Count > 1; turn++)
-			{
-				if (Playable().Count == 0) game.Do("wait 1", "press booster_replace_cards", "wait 3");
-				game.Do(Tap(Playable()[0]), "wait 0.6");
-			}
-			if (Playable().Count == 0) game.Do("wait 1", "press booster_replace_cards", "wait 3");
+			PlayDownTo(game, 1);
+			ReplaceWhenStuck(game);
 			Assert.Equal(7 * Globals.gCardNotInComboScores, Board.m_scores);
 			game.Do(Tap(Playable()[0]), "wait 8");
 			Assert.Equal(8 * Globals.gCardNotInComboScores + 14 * (Globals.gCardInComboScores / 3), Board.m_scores);
@@ -788,11 +806,7 @@
 		{
 			foreach (string face in s_levelOneRun.Take(4)) game.Do("press " + face, "wait 0.6");
 			while (Board.m_deck.GetCardsInDeckLeftCount() > 0) game.Do("press DecCardsCollider", "wait 0.6");
-			for (int turn = 0; turn < 10 && Board.m_cards.Count > 0; turn++)
-			{
-				if (Playable().Count == 0) game.Do("wait 1", "press booster_replace_cards", "wait 3");
-				game.Do(Tap(Playable()[0]), "wait 0.6");
-			}
+			PlayDownTo(game, 0);
 			Assert.Empty(Board.m_cards);
 			game.Do("wait 1.5");
 			Dialog win = Open(DialogTypes.WIN_DIALOG);
